A PSD expression accepts coefficient matrices of any shape, yet a coefficient paired with a PSD variable has to be square. A non-square matrix is taken without complaint and later gives a wrong `Value` and a misleading string. It should be rejected when the term is added.

Matrix terms enter the expression in two ways: the `(MDOPsdVar, MDOMatrix)` constructor and `AddTerm(MDOMatrix, MDOPsdVar)`. Both append the coefficient without looking at its shape. The rest of the class assumes the coefficient is square and symmetric. `Value` splits a flat index into row `ind / coef.Cols` and column `ind % coef.Cols`, and it counts every entry where these differ twice, treating it as standing for its mirror. `ToString` prints only `coeff.Rows`.

Take a 1x2 coefficient with its only nonzero at flat index 1. The getter reads it as row 0, column 1, so it is off-diagonal and gets added twice, even though a 1x2 matrix has no mirror entry. The string shows it as `M1`, which hides the second column. Nothing fails. The caller just gets a wrong number. With the check in place, building that term throws an `ArgumentException` that names the 1x2 shape, and nothing is appended.

The check belongs where terms come in, not inside `Value`. By the time `Value` runs, the bad term is already in the expression and may have been passed to the model. I put one small private static check in front of both entry points, before any list is touched. That way a rejected term leaves `_coeffs` and `_vars` the same length and still aligned. The `+` operators and the copy constructor only copy lists from expressions that were built through these two paths, so they need no check of their own. The scalar `AddTerm` and `AddTerms` overloads only feed the linear part and stay as they are. A 0x0 matrix still passes because its row and column counts are equal.

I use `ArgumentException` from the standard library because the fault lies in the argument, and that type is already reachable through `using System`. A null coefficient now fails at the shape check instead of at a later use. Tests should cover three things: a non-square matrix passed to the constructor throws, a non-square matrix passed to `AddTerm` throws and leaves `Size` unchanged, and square coefficients, like the identity matrices used elsewhere, still build and evaluate as before.

@@ -29,7 +29,9 @@
         }
 
         /// <summary>Constructs an PsdExpr of a <see cref="MDOPsdVar"/></summary>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="coeff"/> is not square.</exception>
         public MDOPsdExpr(MDOPsdVar var, MDOMatrix coeff) {
+            CheckSquare(coeff);
             _vars.Add(var);
             _coeffs.Add(coeff);
         }
@@ -105,11 +107,26 @@
         /// <summary>Adds coefficient * var to this <c>PsdExpr</c>.</summary>
         /// <param name="coeff">An matrix to be multiplied by <paramref name="var"/></param>
         /// <param name="var">A variable to be multiplied by <paramref name="coeff"/></param>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="coeff"/> is not square.</exception>
         public void AddTerm(MDOMatrix coeff, MDOPsdVar var)
         {
+            // The coefficient is checked before anything is appended, so a rejected term leaves
+            // both lists untouched and aligned.
+            CheckSquare(coeff);
             // The matrix and the variable are appended together, so their positions stay aligned.
             _coeffs.Add(coeff);
             _vars.Add(var);
+        }
+
+        /// <summary>Rejects coefficient matrices that are not square. Value splits flat indices
+        /// by the column count and doubles off-diagonal entries, which is only right for a square
+        /// coefficient.</summary>
+        static void CheckSquare(MDOMatrix coeff)
+        {
+            if (coeff.Rows != coeff.Cols)
+                throw new ArgumentException(
+                    string.Format("Coefficient matrix must be square, got {0}x{1}", coeff.Rows, coeff.Cols),
+                    "coeff");
         }
 
         /// <summary>Adds coefficient * var to this <c>PsdExpr</c>.</summary>
